Measurement results carry a value and its uncertainty, but anyone who wants to show or test the range between them has to do the arithmetic themselves, and an area smaller than its uncertainty then yields a negative low end. Please offer LowerBound and UpperBound on every uncertainty value, NaN when either input is missing, with a non-negative area never reporting a lower bound below zero.

An uncertainty value today holds the measured quantity and its uncertainty as two separate doubles, along with a text that comes from the server. The comment on Uncertainty says it shares the unit of Value and is NaN when the server sends none. So everything needed for a range is there, but nothing states it. Each consumer has to subtract and add by hand, and each has to notice alone that the plain subtraction can make nonsense for an area.

I want two read-only properties on the base class, computed from Value and Uncertainty whenever they are read. Storing them would mean that the parsing code has to fill them in, and it sets Value and Uncertainty one after the other, so a stored bound could fall out of step. Properties suit this better than a method returning a pair, because results like these are probably shown through data binding, and the neighbouring members are properties already. Since both inputs share a unit, no conversion comes into it, and the bounds are in that same unit.

The area case needs its own rule. Take an area with Value 4 and Uncertainty 6.5: by hand a caller gets -2.5 to 10.5, and no surface has an area of -2.5. I make LowerBound virtual and let AreaUncertaintyValue return 0 there, leaving 10.5 as the upper end. I do not put that floor in the base class, because the linear type also carries heights, which can probably lie below a reference level, and an angle may legitimately dip under zero too. For a length with Value 12.5 and Uncertainty 0.75 the result is simply 11.75 and 13.25. The floor applies only when the area itself is zero or more. If a signed area ever arrived, raising its low end to 0 would put it above the upper end whenever the whole range was negative, so such a value keeps the plain subtraction.

Missing data needs no extra branch. The parsers set Value or Uncertainty to NaN when the key is absent, and NaN carries through both the addition and the subtraction. In the area rule the comparison of NaN with zero is false, so NaN is returned rather than being turned into a believable 0. That matters, as a zero bound would look like a real measurement. Directions are another trap: 359 degrees with an uncertainty of 2 gives 361, and I leave it unwrapped so that the lower bound never exceeds the upper one for a non-negative uncertainty. The comment on UpperBound says so.

Nothing existing changes: Value, Uncertainty, DisplayValue and AreaUnit keep their types and setters, so the code that fills them needs no attention. Tests should pin the 12.5 and 0.75 case on a linear value, the 4 and 6.5 case on an area, and an area whose range stays positive. They should also cover NaN in either input for both types, and a linear value whose lower bound is negative and must stay that way.

@@ -33,6 +33,22 @@
         /// rather than comparing to zero.
         /// </summary>
         public double Uncertainty { get; internal set; }
+        /// <summary>
+        /// Low end of the measured range, Value minus Uncertainty, in the same unit as Value; NaN when
+        /// either of them is NaN.
+        /// </summary>
+        public virtual double LowerBound
+        {
+            get { return Value - Uncertainty; }
+        }
+        /// <summary>
+        /// High end of the measured range, Value plus Uncertainty, in the same unit as Value; NaN when
+        /// either of them is NaN. Directions are not wrapped, so this can exceed a full circle.
+        /// </summary>
+        public double UpperBound
+        {
+            get { return Value + Uncertainty; }
+        }
         /// <summary>
         /// Text supplied by the server, not formatted from Value, so it can differ from Value in
         /// rounding or unit wording.
@@ -142,6 +158,20 @@
     public class AreaUncertaintyValue : UncertaintyValueBase
     {
         public AreaUnit AreaUnit { get; internal set; }
+
+        /// <summary>
+        /// Low end of the measured range, in the same unit as Value. It stops at zero when the
+        /// uncertainty is larger than a non-negative area; NaN when Value or Uncertainty is NaN.
+        /// </summary>
+        public override double LowerBound
+        {
+            get
+            {
+                // Comparisons with NaN are false, so a missing value stays NaN instead of becoming zero.
+                double lower = base.LowerBound;
+                return Value >= 0 && lower < 0 ? 0 : lower;
+            }
+        }
     }
 
     /// <summary>
